Loading a private key from a certificate or a named key container leaves the certificate and the key provider to the garbage collector, so a process that signs many documents builds up native handles and finalizer work. Encoding a public key is wasteful too: its buffer grows during writing and is then copied once more to produce the result. Make both paths cheaper per call. Native resources should be released as soon as the key has been read, including when loading fails, and encoding should avoid needless buffers. Encoded bytes, loaded keys and error messages must stay the same.

I look at this code as something that runs once per signature or per key comparison, not once per process. On that view two costs stand out, and neither comes from the cryptography. One is native state that outlives its use when a private key is loaded. The other is buffer churn when a public key blob is encoded.

The loading side matters more. With a password, both the file variant and the byte array variant create an X509Certificate2, import into it, take PrivateKey as an RSACryptoServiceProvider, export a blob and build a PrivateKeyInfo from that blob. Nothing disposes the certificate or the provider. FromContainer does the same with the provider that OpenContainer returns: it calls ExportCspBlob on it and drops the reference. The managed objects are tiny, so the collector sees little pressure, while each one can hold a certificate context or a key handle until a finalizer gets to it.

Once the blob is exported, neither object is needed. The result is built from a plain byte array and keeps no reference to the provider. The correct lifetime is therefore short and local: open, export, parse, release. That makes this a safe place for deterministic disposal, because no caller ever receives the objects being disposed.

All three routes finish with the same step, exporting the private blob from a provider and parsing it, so I want a single private method, FromProvider, that owns that step and disposes the provider whether parsing succeeds or throws. The alternative is a nested using in each of the three methods, which repeats the same rule three times. I do not fold the certificate handling together as well, because the two missing-key branches build different message arguments. Passing those into a shared method would either construct the texts on every successful load or need a delegate, and neither suits a change meant to make calls cheaper.

The certificate gets a using block around the import and everything after it. Order matters a little here: the provider comes from the certificate, so it should go first. FromProvider returns only after disposing the provider, and the using block around the certificate closes after that. If the import throws on a wrong password, or the private key is missing or of another type, the certificate is still released and the same exception leaves the method. When PrivateKey is some other algorithm type, the cast gives null and the existing ArgumentException is thrown exactly as now.

I considered whether early disposal could delete something that survives today. Disposing a provider opened on a named container does not remove that container under the default persistence setting, and this code never changes that setting. Finalization would perform the same release anyway, only later. The storage flags given to Import are untouched, so whatever the platform does with imported key material when a certificate is closed is also unchanged apart from its timing. The using block does require X509Certificate2 to be disposable, which holds from .NET Framework 4.6 and on .NET Standard 2.0; the project's build targets still have to be checked against that.

On the encoding side, Encode starts with a MemoryStream that has no capacity, writes the fields, and finishes with ToArray. Take a 2048-bit key with a 256-byte modulus and a 4-byte exponent. The fields ahead of the exponent are six 4-byte values, two single bytes and one 2-byte value, 28 bytes in all, so the blob is 288 bytes. The stream first allocates 256 bytes, outgrows them while the modulus is written, moves to 512, and ToArray then allocates another 288. That is 1056 bytes of array for a 288-byte answer, plus two copies.

Since the size follows from the inputs, I can give the stream 28 plus the two component lengths up front. For the same key it allocates 288 bytes once and never grows. When the written length equals the buffer length, the buffer is already the answer and can be returned directly, so the final copy disappears too. With a 128-byte modulus the present lines allocate 256 and then 160 bytes; the new ones allocate 160 only. Handing out the buffer is safe because the stream is a local that nothing uses afterwards.

A fixed array wrapped in a stream would be slightly simpler, but it would throw if vswlbx.ivvmvo ever wrote more bytes than the component holds. It probably writes exactly the array's length, yet I prefer not to make correctness depend on that. With a capacity the stream can still grow, and the length comparison falls back to ToArray, so a wrong estimate costs some memory and never alters the bytes.

One narrow difference remains. Encode now reads exponent.Length before any field is written, so a null exponent fails there with a NullReferenceException, where today it travels as far as vswlbx.ivvmvo. It most likely fails there as well, so I see no valid call that this affects. A null modulus already fails on its Length today, and the signature algorithm check still comes first, so an unsupported algorithm gives the same ArgumentException as before.

I leave the field order, the widths and the lookups for the constants alone, since the blob layout is a format that others may store or compare. I also do not keep loaded keys around between calls. That would save more work, but it would raise questions about changed files, changed containers and how long key material stays in memory, which go well beyond the waste I am addressing.

A test should pin the encoded bytes for a 1024-bit and a 2048-bit key against known arrays, check that the array length is 160 and 288 with a 4-byte exponent, and confirm that two encodings return separate arrays. For loading, I would import a password-protected certificate repeatedly, as a file and as bytes, and compare the resulting RSA parameters each time. On Windows, opening the same named container twice in a row and getting the same key both times shows that disposal leaves the container in place. A certificate without a private key should still raise the ArgumentException from FromBytes.

@@ -4,6 +4,8 @@
  * loads a private blob in one of three ways: from a named key container, through an
  * X509Certificate2 import when a password is given, or as raw blob bytes or a raw blob file. Every
  * path ends in Read, which fills the component fields that ToRsa then copies into an RSA instance.
+ * Certificates and key providers opened on the way are released before the load returns or throws,
+ * because only the exported blob is needed from them.
  * Header mismatches and truncated input surface as InvalidOperationException.
  */
 using System;
@@ -109,7 +111,11 @@
 if (signatureAlgorithm != vswqqf.ymnhmm(1176)) {
 throw new System.ArgumentException(vswlnh.clrklj((vswqqi.ymnhmw("", 62305)), vswqqf.ymnhmm(1180)));
 }
-var output = new System.IO.MemoryStream();
+// Everything except the two components has a fixed size: three 4-byte values ahead of the key blob,
+// then two single bytes, one 2-byte value and three 4-byte values inside it. Sizing the stream up
+// front keeps it from growing while the components are written.
+const int fixedLength = 3 * 4 + 2 * 1 + 2 + 3 * 4;
+var output = new System.IO.MemoryStream(fixedLength + exponent.Length + modulus.Length);
 System.IO.BinaryWriter writer = new System.IO.BinaryWriter(output);
 
 writer.Write(signatureAlgorithm);
@@ -137,6 +143,13 @@
 vswlbx.ivvmvo(writer, exponent);
 
 vswlbx.ivvmvo(writer, modulus);
+
+// When the fields fill the buffer exactly it already is the result, and nothing else refers to it.
+// Any other length still goes through a trimmed copy.
+System.Byte[] buffer = output.GetBuffer();
+if (buffer.Length == output.Length) {
+return buffer;
+}
 return output.ToArray();
 }
 #endregion
@@ -195,7 +208,9 @@
 return null;
 }
 if (password != null) {
-System.Security.Cryptography.X509Certificates.X509Certificate2 pkcs8_container = new System.Security.Cryptography.X509Certificates.X509Certificate2();
+// The certificate holds native handles, so it is released here and not left to the finalizer.
+// FromProvider has already disposed the key by the time this block ends.
+using (System.Security.Cryptography.X509Certificates.X509Certificate2 pkcs8_container = new System.Security.Cryptography.X509Certificates.X509Certificate2()) {
 pkcs8_container.Import(fileName, password, (System.Security.Cryptography.X509Certificates.X509KeyStorageFlags)(vswqqf.ymnhmm(2)));
 System.Security.Cryptography.RSACryptoServiceProvider privateKey = pkcs8_container.PrivateKey as System.Security.Cryptography.RSACryptoServiceProvider;
 // This is reached when the certificate has no private key or the key is not an
@@ -203,7 +218,8 @@
 if (privateKey == null) {
 throw new System.ArgumentException(vswlnh.clrklj((vswqqi.ymnhmw("", 59460)), vswqqf.ymnhmm(1182)), (vswlnh.clrklj((vswqqi.ymnhmw("", 60586)), vswqqf.ymnhmm(1183))));
 }
-return (new PrivateKeyInfo(privateKey.ExportCspBlob((vswqqf.ymnhmm(1) != 0))));
+return FromProvider(privateKey);
+}
 }
 else {
 return new PrivateKeyInfo(fileName);
@@ -215,13 +231,16 @@
 return null;
 }
 if (password != null) {
-System.Security.Cryptography.X509Certificates.X509Certificate2 pkcs8_container = new System.Security.Cryptography.X509Certificates.X509Certificate2();
+// Released here for the same reason as in FromFile: the native handles are not needed once the
+// blob has been exported.
+using (System.Security.Cryptography.X509Certificates.X509Certificate2 pkcs8_container = new System.Security.Cryptography.X509Certificates.X509Certificate2()) {
 pkcs8_container.Import(data, password, (System.Security.Cryptography.X509Certificates.X509KeyStorageFlags)(vswqqf.ymnhmm(2)));
 System.Security.Cryptography.RSACryptoServiceProvider privateKey = pkcs8_container.PrivateKey as System.Security.Cryptography.RSACryptoServiceProvider;
 if (privateKey == null) {
 throw new System.ArgumentException(vswlnh.clrklj((vswqqi.ymnhmw("", 60024)), vswqqf.ymnhmm(1184)), (vswlnh.clrklj((vswqqi.ymnhmw("", 57846)), vswqqf.ymnhmm(1185))));
 }
-return (new PrivateKeyInfo(privateKey.ExportCspBlob((vswqqf.ymnhmm(1) != 0))));
+return FromProvider(privateKey);
+}
 }
 else {
 return new PrivateKeyInfo(data);
@@ -236,9 +255,24 @@
 if (keyContainer == null) {
 return null;
 }
-return new PrivateKeyInfo((OpenContainer(keyContainer)).ExportCspBlob((vswqqf.ymnhmm(1) != 0)));
-}
-
+return FromProvider(OpenContainer(keyContainer));
+}
+
+/// <summary>
+/// Exports the private blob from the provider and parses it. This method takes over the provider
+/// and disposes it even when the export or the parsing throws, so callers must not use it again.
+/// The parsed key keeps no reference to it.
+/// </summary>
+static PrivateKeyInfo FromProvider(System.Security.Cryptography.RSACryptoServiceProvider provider) {
+using (provider) {
+return new PrivateKeyInfo(provider.ExportCspBlob((vswqqf.ymnhmm(1) != 0)));
+}
+}
+
+/// <summary>
+/// The caller owns the returned provider and must see that it is disposed. Disposing it closes the
+/// handle and leaves the named container in place.
+/// </summary>
 static System.Security.Cryptography.RSACryptoServiceProvider OpenContainer(System.String keyContainer) {
 return new System.Security.Cryptography.RSACryptoServiceProvider(new System.Security.Cryptography.CspParameters((vswqqf.ymnhmm(1))) {Flags = (System.Security.Cryptography.CspProviderFlags)(vswqqf.ymnhmm(1)), KeyContainerName = keyContainer, KeyNumber = (vswqqf.ymnhmm(6))});
 }
